The first 24 members of SaleOrderAllocationManagementAllocationType, None through UseInStockAndReserveFromExistingProductionLineRequest, mostly get their numbers from where they stand in the list. Inserting, moving or removing one of them silently renumbers its neighbours and can make two allocation types share a value, which the compiler accepts. Anything that holds the number rather than the name would then mean a different allocation. Adding or rearranging members should never alter the number of an existing one. All current numbers, names and labels must stay exactly as they are, and the comments must describe the numbering truthfully.

The weakness here is in how the enum assigns its numbers, not in any number it has today. In the first part of the list only WaitingPoFromQuoting states a value, which is 10. None through Skip count up from 0 to 8, and AddIntoExistingPO through UseInStockAndReserveFromExistingProductionLineRequest count up from 11 to 24. That makes 23 members whose number is a side effect of their line position.

That is fragile because the list invites edits in the middle. Related choices stand together, for example AutoAllocateAndNotReserve, AutoAllocateAndBackOrder and AutoAllocateAndCheckStock, so someone adding another choice of that family would naturally put it beside them. With positional numbering that harmless-looking insertion changes every number up to the next member with an explicit value.

Take a new member inserted straight after TakeFromOtherStore, without a value. Under the present lines TakeFromOtherStore is 18, so the new member becomes 19 and AddIntoExistingPOAndMergeQty moves from 19 to 20. AutoAllocateAndNotReserve moves from 20 to 21, and the shift continues to UseInStockAndReserveFromExistingProductionLineRequest, which moves from 24 to 25. SkipReserve is explicitly 25, so two unrelated allocation types are now equal. C# permits duplicate enum values, so the declaration still compiles.

The same insertion with every number written out has a much smaller effect. AddIntoExistingPOAndMergeQty stays 19, AutoAllocateAndNotReserve stays 20 and the last member of the run stays 24. If the author forgets to give the new member a number, it takes 19 and collides with AddIntoExistingPOAndMergeQty. That is still a mistake, but it concerns the new member alone, and the value it collides with is written a few lines below it.

The first run has the same problem with a different boundary. One insertion after AutoAllocate moves AllocateAvailableAndReservePO from 2 to 3 and Skip from 8 to 9, and then the shift stops because WaitingPoFromQuoting is fixed at 10. A second insertion moves Skip to 10, where it equals WaitingPoFromQuoting. Removal is just as bad in the other direction: without CreateNewPO, ReservePO would drop from 5 to 4. With explicit numbers, neither an insertion nor a removal touches any other member.

The numbers matter wherever the name is not what travels. The C# compiler copies enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old number for a name. The managers and view models that use this type probably sit in different assemblies from the enum, so that can really happen. The allocation type is probably also saved or serialized as an integer somewhere. I still have to check that, but the first reason is enough to want stable numbers.

The fix is to write on each of the 23 members the number it already has. I work from the current sequence: None is 0, Skip is 8, 9 stays unused, WaitingPoFromQuoting keeps its 10, and the members after it run from 11 to 24. Getting one of these wrong would cause exactly the renumbering I want to prevent, so the values need careful checking against the present order. SkipReserve and the members near it already state their values, so this also brings the first part into line with the existing style.

I considered only adding a warning that new members belong at the end. The present comments already say that inserting an entry renumbers later ones, and such a warning works only if the person making the insertion reads it. Another option is to fix just a few anchor members, but the members between two anchors would still shift and could still run into the next anchor. Stating every number is the only variant where no existing member depends on its neighbours.

I also leave the numbers unaligned with MobileSaleOrderPartialAllocationType. The comments record that AllocateAvailableAndCreateNewPO is 3 here and 4 there, and that the three AutoAllocate members differ too. Making them match would change numbers that callers get today, which is the harm I am trying to rule out. Those remarks remain true, because none of the values they quote moves.

The labels stay as they are for a similar reason. None and NotReserved both read "Not Reserved", and BackOrder and NotCreatePORequest differ only in capitalisation. That is awkward, but it is a question of displayed text and has nothing to do with numbering. The Description attributes therefore keep their exact strings, and so does the odd spelling in WaitingTransaferPO.

Several comments become false once the numbers are explicit, so they have to change as well. The header says that the first part takes its numbers from position and mentions an implicit run ending at 24. The enum summary says that entries count up from 10 and that an insertion renumbers later values. The remark on WaitingPoFromQuoting says each member after it counts up by one, and the one on UseInStockAndReserveFromExistingProductionLineRequest calls it the last implicit member. Leaving any of these would point the next maintainer at a rule that no longer applies.

The new comments should also be honest about what explicit numbers do not solve. The compiler will still accept a member without a value, or one that repeats a taken number. So the summary asks for a number on every new entry, and the remark beside 24 keeps the warning about duplicates. The remark on WaitingTransaferPO, the highest member at 84, is the natural place to say that 85 is the next number to hand out.

For callers nothing changes. SaleOrderAllocationTypeManager returns a list of this type, and the two allocation view models switch on its members by name, so they compile as before and get the same values. The default value of the enum is still None, since None remains 0. Casts to and from int give the same results as well, because every constant is identical.

A test should pin the numbers themselves, since that is the property being protected. It should compare each name from None to UseInStockAndReserveFromExistingProductionLineRequest with its literal number, including WaitingPoFromQuoting at 10, and check that 9 is not defined. A second check should assert that the count of distinct values equals the count of names across the whole enum. That one catches a future member that is given a number already in use, which the compiler does not report at the declaration.

@@ -1,16 +1,19 @@
 /*
  * Lists the allocation choices for sale order items, each with a Description label and no colour
- * or Order attribute. The first part takes its numbers from position and the later part from
- * explicit values. The implicit run ends at 24, just below the first explicit value, 25.
+ * or Order attribute. Every member states its own number, from None at 0 to WaitingTransaferPO at
+ * 84, so a member keeps its number wherever it stands in the list. A new member must state an
+ * unused number as well.
  */
 using System.ComponentModel;
 
 namespace OMS.Shared.Common.Enums.SaleOrder
 {
     /// <summary>
-    /// None through Skip take 0 to 8 from their position. WaitingPoFromQuoting jumps to 10, so 9 is
-    /// unused. Entries after it count up from 10, so inserting any entry before the end renumbers
-    /// the later values. Labels repeat: "Not Reserved" is on both None and NotReserved.
+    /// None through Skip are 0 to 8 and WaitingPoFromQuoting is 10, so 9 is unused. Each number is
+    /// written on its member, so inserting, moving or removing an entry leaves the others as they
+    /// are. An entry added without a number takes the one after its predecessor, which is usually
+    /// in use already, so always write one.
+    /// Labels repeat: "Not Reserved" is on both None and NotReserved.
     /// NotCreatePORequest shows "Backorder", while BackOrder shows "BackOrder". Because of this, a
     /// label cannot be mapped back to a single member.
     /// </summary>
@@ -21,75 +24,76 @@
         /// NotReserved (13).
         /// </summary>
         [Description("Not Reserved")]
-        None,
+        None = 0,
         [Description("Use In Stock Qty")]
-        AutoAllocate,
+        AutoAllocate = 1,
         [Description("Use In Stock Qty & Reserve from existing PO")]
-        AllocateAvailableAndReservePO,
+        AllocateAvailableAndReservePO = 2,
         /// <summary>
         /// AllocateAvailableAndCreateNewPO is 3 here but 4 in MobileSaleOrderPartialAllocationType,
         /// so a value from one enum cannot be cast to the other.
         /// </summary>
         [Description("Use In Stock Qty & Create New PO Request")]
-        AllocateAvailableAndCreateNewPO,
+        AllocateAvailableAndCreateNewPO = 3,
         [Description("Create New PO Request")]
-        CreateNewPO,
+        CreateNewPO = 4,
         [Description("Reserve from incoming PO")]
-        ReservePO,
+        ReservePO = 5,
         [Description("Create Assembly Order")]
-        NewAssemblyOrder,
+        NewAssemblyOrder = 6,
         [Description("Allocate Available & Create Assembly Order")]
-        AllocateAvailableAndCreateNewAssemblyOrder,
+        AllocateAvailableAndCreateNewAssemblyOrder = 7,
         [Description("Skip")]
-        Skip,
-        /// <summary>
-        /// WaitingPoFromQuoting sets 10, and each member after it counts up by one:
-        /// AddIntoExistingPO 11, CreateTransferRequest 12, NotReserved 13, and so on through 24.
+        Skip = 8,
+        /// <summary>
+        /// WaitingPoFromQuoting is 10, and the members from here to
+        /// UseInStockAndReserveFromExistingProductionLineRequest fill 10 to 24 without a gap. A new
+        /// member placed among them has to take its number from outside that range.
         /// </summary>
         [Description("Waiting PO From Quoting")]
         WaitingPoFromQuoting = 10,
         [Description("Add Into Existing PO")]
-        AddIntoExistingPO,
+        AddIntoExistingPO = 11,
         [Description("Create Transfer Request")]
-        CreateTransferRequest,
+        CreateTransferRequest = 12,
         [Description("Not Reserved")]
-        NotReserved,
+        NotReserved = 13,
         [Description("BackOrder")]
-        BackOrder,
+        BackOrder = 14,
         [Description("Out Of Stock")]
-        OutOfStock,
+        OutOfStock = 15,
         [Description("Backorder")]
-        NotCreatePORequest,
+        NotCreatePORequest = 16,
         [Description("Check Stock")]
-        CheckStock,
+        CheckStock = 17,
         [Description("Take from other store")]
-        TakeFromOtherStore,
+        TakeFromOtherStore = 18,
         /// <summary>
         /// AddIntoExistingPOAndMergeQty (19) and AddIntoExistingPoWithMergeQty (31) are separate
         /// members whose names differ only in case and wording, so choose by value, not by a loose
         /// name match.
         /// </summary>
         [Description("Auto add item to Existing PO and merge item qty")]
-        AddIntoExistingPOAndMergeQty,
+        AddIntoExistingPOAndMergeQty = 19,
         /// <summary>
         /// AutoAllocateAndNotReserve, AutoAllocateAndBackOrder and AutoAllocateAndCheckStock are
         /// 20, 21 and 22 here, but 1, 3 and 2 in MobileSaleOrderPartialAllocationType.
         /// </summary>
         [Description("Use In Stock Qty & NotReserve")]
-        AutoAllocateAndNotReserve,
+        AutoAllocateAndNotReserve = 20,
         [Description("Use In Stock Qty & Backorder")]
-        AutoAllocateAndBackOrder,
+        AutoAllocateAndBackOrder = 21,
         [Description("Use In Stock Qty & Check Stock")]
-        AutoAllocateAndCheckStock,
+        AutoAllocateAndCheckStock = 22,
         [Description("Reserve from existing Production Line Request")]
-        ReserveFromExistingProductionLineRequest,
-        /// <summary>
-        /// This last implicit member is 24. Inserting any member into the implicit run moves it to
-        /// 25, where it would share a value with SkipReserve. C# accepts duplicate enum values, so
-        /// nothing flags the clash.
+        ReserveFromExistingProductionLineRequest = 23,
+        /// <summary>
+        /// This member is 24, directly below SkipReserve at 25, so there is no free number between
+        /// the two. C# accepts duplicate enum values, so nothing flags a clash when a new member is
+        /// given a number that is already in use.
         /// </summary>
         [Description("Use in Stock & Reserve from existing Production Line Request")]
-        UseInStockAndReserveFromExistingProductionLineRequest,
+        UseInStockAndReserveFromExistingProductionLineRequest = 24,
         [Description("Skip Reserve")]
         SkipReserve = 25,
         [Description("Full")]
@@ -203,8 +207,8 @@
         [Description("Vendor Service")]
         VendorService = 83,
         /// <summary>
-        /// WaitingTransaferPO, at 84, is the highest value, so a member appended without a value
-        /// would get 85.
+        /// WaitingTransaferPO, at 84, is the highest value. The next new member should take 85 and
+        /// state it, wherever in the list it is placed.
         /// </summary>
         [Description("Waiting Transafer PO")]
         WaitingTransaferPO = 84,
